Adding an account that closely resembles an existing one means retyping its name and remarks, because a new account takes only its code prefix and classification from the parent. Let callers of the account window optionally pass an existing account's code as CopyFromCode when adding. The first new entry should then start with that account's name and remarks. If no ParentCode is given, the new account should go under the source account's own parent. Later entries in a continued session should start without the copied text. Editing, and adding without CopyFromCode, should behave as they do today.

When an account is added, AddNewRow writes the category, balance side, sum code and related code from m_rowParent into the fresh row. Those are all classification values, and none of them is text the user has to write. The name and remarks are left to whatever the new row starts with, so someone adding a near twin of an existing account has to open that account, read its wording and type it again. The window has no input through which a caller could say which account to start from.

A caller-supplied property suits this class best, because ParentCode already works that way: a string with a private getter that the window reads while it loads. CopyFromCode can sit right beside it. The managing screen constructs this window with an object initializer both for editing and for adding, so an additional optional property leaves those two uses compiling and meaning the same. A new constructor argument would give nothing extra and would make the optional nature of the feature less clear.

I copy only the name and the remarks. The classification keeps coming from the parent, since that is the rule for every new account, and taking it from the source as well would create two authorities that could disagree. I also leave the hidden flag alone. A likely reason to copy an account is to replace one that has been retired, and quietly carrying over its hidden state would be an unpleasant surprise.

The parent needs one decision. LoadParentAcnt returns false when ParentCode is null or empty, which would make a caller supply both codes even though the second follows from the first. So when adding, an empty ParentCode takes the value of CopyFromCode before that check. The existing step that keeps the first three characters and appends "00" then does the rest. I limit the fallback to ADDNEW so that a stray CopyFromCode has no influence on how an edit loads its parent.

Take a caller that passes CopyFromCode "10312", no ParentCode, and an account whose name is "Petty cash" and whose remarks are "Branch office". Without the fallback, LoadParentAcnt sees an empty ParentCode and returns false. With it, ParentCode becomes "10312" and is then normalized to "10300", so the new row gets that parent's classification together with "Petty cash" and "Branch office". If the same caller also passes ParentCode "20100", the classification comes from "20100" and only the two text values come from "10312". That combination is legitimate, because it lets a familiar account be recreated under another heading.

Reading the source needs the same account query that LoadParentAcnt builds for the parent, including the translation alias that supplies the name. I would rather move that query into one private method taking a code than keep a second copy of a long column list that has to stay in step. The parent lookup then calls it with the normalized ParentCode, so its SQL text, its quote doubling and its null check stay as they are. The remark about employee columns belongs with the query and moves along with it.

The source may no longer exist by the time the window opens. The parent path already treats a null row as "not found", and I use the same signal here, but without refusing to open: the new row simply keeps its own defaults for name and remarks. Losing a convenience is no reason to block adding an account. A missing parent is different, because the classification depends on it, so LoadParentAcnt still returns false there.

Where the copy happens matters for the prompt about unsaved work. AddNewRow ends by accepting changes so that defaults alone do not count as typing, and the copied text is a default in that same sense, so it has to be written before that point. Remarks may well be NULL in the database, while an empty text box gives back an empty string. I convert both values with ToString so that a NULL source value does not later look like an edit when the controls are written back to the row.

Continued entry is the other place that needs care. ContinueAddNew clears the table and calls AddNewRow again, so a CopyFromCode that stayed set would fill every following account with the same name, inviting duplicates. Clearing it there, next to the reset of the code box, makes the copy apply to the first entry only. ParentCode already holds its normalized value at that stage, so the following entries remain under the same parent.

Tests should pin down the "10312" case with and without an explicit ParentCode, a source with NULL remarks closed untouched with no prompt, and a source code that matches nothing. A continued save should show the second row without the copied name, and an add with no CopyFromCode should produce the same row as now. The fallback also inherits the requirement for at least five characters, because Substring(3, 2) runs on whatever ParentCode holds, so the property's comment should say that a full code is expected.

@@ -5,7 +5,8 @@
  * controls. Saving copies the controls into that same row with AssignData, checks it with IsValid,
  * then runs DbInsert or DbUpdate and reports the saved Code to CallerHandler. In ADDNEW mode, a
  * new account takes its category, balance side, sum code and related code from a parent account
- * whose code ends in "00".
+ * whose code ends in "00". When CopyFromCode is set, the first new account also starts with the
+ * name and remarks of that existing account.
  */
 using J3Main.DbObject;
 using J3Main.Modules;
@@ -58,6 +59,13 @@
         /// </summary>
         public String ParentCode { private get; set; }
 
+        /// <summary>
+        /// Optional, ADDNEW mode only: the full code of an existing account, such as "10312", whose
+        /// name and remarks prefill the first new account. If ParentCode is empty, the new account
+        /// goes under the parent of this one.
+        /// </summary>
+        public String CopyFromCode { private get; set; }
+
         // ==> 2016.07.19 : "저장 후 계속" 이라는 정규 기능이 추가됨
         // 창을 표시할 때, "계속 입력" 기능을 표시할 것인지.
         public Boolean IsShowContinue { private get; set; }
@@ -179,6 +187,22 @@
             TableBase.ChangedAssign(row, "balance_side", this.m_rowParent["balance_side"]);
             TableBase.ChangedAssign(row, "sum_code", this.m_rowParent["sum_code"]);
             TableBase.ChangedAssign(row, "rel_code", this.m_rowParent["rel_code"]);
+
+            // The classification always comes from the parent; only the texts the user would
+            // otherwise retype are copied from the source account.
+            if (String.IsNullOrEmpty(this.CopyFromCode) == false)
+            {
+                DataRow rowSource = GetAcntRow(this.CopyFromCode);
+
+                // If the source account no longer exists, the new row keeps its own defaults.
+                if (rowSource != null)
+                {
+                    // ToString turns NULL into "", which is also what an empty text box gives
+                    // back, so an untouched copy does not look like an edit.
+                    TableBase.ChangedAssign(row, "name", rowSource["name"].ToString());
+                    TableBase.ChangedAssign(row, "remarks", rowSource["remarks"].ToString());
+                }
+            }
 
             // Accepting changes here means the defaults alone do not leave Rows[0] Modified, so
             // Window_Closing only prompts after the user has typed something.
@@ -261,30 +285,46 @@
             return true;
         }
 
-        private bool LoadParentAcnt()
-        {
-            // ParentCode is null when the caller had no focused row, and "" when set empty.
-            if (String.IsNullOrEmpty(this.ParentCode))
-            {
-                return false;
-            }
-
-            // ParentCode must have at least five characters here, or Substring(3, 2) throws
-            // ArgumentOutOfRangeException.
-            if (this.ParentCode.Substring(3, 2) != "00")
-            {
-                this.ParentCode = this.ParentCode.Substring(0, 3) + "00";
-            }
+        /// <summary>
+        /// Reads one account by its exact code; null when there is no such account.
+        /// </summary>
+        private DataRow GetAcntRow(String _code)
+        {
             StringBuilder sbCmd = new StringBuilder();
             sbCmd.AppendFormat("SELECT a.code, {0}.name, a.cate_code, a.balance_side, a.remarks, a.is_extra, a.sum_code, a.rel_code, a.hidden, a.data_created, a.data_creator, a.data_updated, a.data_updater",
                 AccountsTable.TransTblAlias("a"));
             sbCmd.Append(" FROM accounts a");
             sbCmd.Append(AccountsTable.TransTblJoin("accounts", "a"));
-            sbCmd.AppendFormat(" WHERE a.code='{0}'", this.ParentCode.Replace("'", "''"));
-
-            // The query selects no employee columns, so the parent row is used only for its own
-            // account fields.
-            this.m_rowParent = GVar.Db.GetDataRow(sbCmd.ToString());
+            sbCmd.AppendFormat(" WHERE a.code='{0}'", _code.Replace("'", "''"));
+
+            // The query selects no employee columns, so the row is used only for its own account
+            // fields.
+            return GVar.Db.GetDataRow(sbCmd.ToString());
+        }
+
+        private bool LoadParentAcnt()
+        {
+            // Without a ParentCode, a copied account goes beside its source; "10312" is
+            // normalized to "10300" below.
+            if (m_saveMode == SaveMode.ADDNEW && String.IsNullOrEmpty(this.ParentCode))
+            {
+                this.ParentCode = this.CopyFromCode;
+            }
+
+            // ParentCode is null when the caller had no focused row, and "" when set empty.
+            if (String.IsNullOrEmpty(this.ParentCode))
+            {
+                return false;
+            }
+
+            // ParentCode must have at least five characters here, or Substring(3, 2) throws
+            // ArgumentOutOfRangeException.
+            if (this.ParentCode.Substring(3, 2) != "00")
+            {
+                this.ParentCode = this.ParentCode.Substring(0, 3) + "00";
+            }
+
+            this.m_rowParent = GetAcntRow(this.ParentCode);
             if (m_rowParent == null)
             {
                 return false;
@@ -422,6 +462,8 @@
             this.m_dtTable.Rows.Clear();
             // The saved code is cleared too, or the next save would reuse it.
             txtCode.Text = String.Empty;
+            // The copy applies to the first account only; repeating it would invite duplicate names.
+            this.CopyFromCode = null;
 
             // 다시 Table을 Window에 로딩한다.
             AddNewRow();
